The starting values of the TOptions instance fields are kept in a separate setup method, away from the declarations, and each constructor has to remember to call it. A reader cannot tell from a declaration what a field holds at first, and a field or constructor added later can easily end up with null strings or lists. Make the starting values evident where the fields are declared and have them apply however the object is built. This is a readability clean-up: every field must start with the value it has today, and callers must notice nothing.

The instance fields of TOptions are declared bare: UserName, FolderPath, ErrorMessages and the rest carry no value where they stand. Their real starting values sit in a private method, Setup, which sets each string to "" and gives each list a new empty List<string>. Both constructors call it as their first statement. The header comment says why this matters: later code reads these members without null checks. So a promise the rest of the program relies on hangs on a call that each constructor has to make by hand.

The weakness is one of form, not of present results. The same set of names is kept twice, once as declarations and once as assignments, and nothing ties the two together. They already differ in order: InjectionRegexList is declared before InjectionList, while Setup assigns them the other way round. That is harmless, but it makes it slower to check that no field has been missed. If someone adds a list and forgets Setup, it compiles and stays null until something touches it.

C# has a direct idiom for this, the field initializer, and the class already uses it two lines above: Interactive and Overwrite are declared with their values in place. I want the instance fields to read the same way. Initializers run for every constructor that does not chain to another one with this(...), before its body starts, so neither constructor needs an opening call any more and a third one would be covered without anyone thinking about it.

I considered keeping Setup and having the larger constructor chain to the parameterless one. That would leave a single call, but the duplicate list of names would remain and the declarations would still say nothing. Turning the fields into properties with initial values would be a wider change than the problem calls for. Marking the lists readonly is tempting too, but the header says the constructor copies in supplied values, and code elsewhere may assign the fields as well, so I leave their mutability alone.

For the values themselves, take new TOptions(), which is how TOpenlabInstance creates its options. Today the object is allocated with null references, Setup runs, and the caller receives UserName "" and a SequenceList with Count 0. With initializers the caller receives the same "" and the same Count of 0; the fields are simply filled before the constructor body, which is now empty. With aTest true, the other constructor today sets IsOnlyTest to false in Setup and then to true from the argument. Afterwards it goes from the default false to true, and the code that follows sees the same state.

The difference shows only in code not written yet. If a new constructor omitted the Setup call under the present arrangement, SequenceList would be null and a call such as Options.SequenceList.Add(""), which FormSelection makes, would throw a NullReferenceException. With the value on the declaration, the same constructor would hand over a usable empty list.

A few details need care. The parameterless constructor has to stay even with nothing in its body, because C# supplies no default one once another constructor exists, and new TOptions() must keep compiling. IsOnlyTest needs no initializer, since a bool field is false by default, which is what Setup assigns. Each initializer is evaluated per object, so two TOptions instances still own separate lists, and clearing InjectionList on one does not affect another. Setup is private, so no other class can be calling it in ordinary code and it can go entirely. The header comment names Setup as the source of the starting values, so that sentence has to change with it.

A test should pin the starting state rather than the mechanism. It would build an object with the parameterless constructor and assert that all seven string fields equal "", that all five lists are non-null with Count 0, and that IsOnlyTest is false. It would also build two objects, add an entry to SequenceList on the first and check that the second still has none. Those assertions hold for the present code as well, which makes them a fair check that nothing has shifted.

@@ -1,6 +1,6 @@
 /*
  * Holds the run settings built from three option groups: authentication, file system and OpenLab
- * filter. Setup gives every string "" and every list an empty instance, so later code can read
+ * filter. Every string starts as "" and every list as an empty instance, so later code can read
  * them without null checks; the constructor then copies only the values that were supplied.
  * Configure must run before TOpenlabInstance.RunAsync, which refuses to start while ErrorMessages
  * is non-empty. Interactive and Overwrite are static, so each constructor call changes them for
@@ -44,30 +44,28 @@
         internal static bool Interactive = true;
         internal static bool Overwrite = false;
 
-        internal string UserName;
-        internal string Password;
-        internal string UserTicket;
-        internal string BaseDirectoryPath;
-        internal string ExchangeFile;
-        internal string LogFilename;
+        internal string UserName = "";
+        internal string Password = "";
+        internal string UserTicket = "";
+        internal string BaseDirectoryPath = "";
+        internal string ExchangeFile = "";
+        internal string LogFilename = "";
 
-        internal string ProjectName;
-        internal List<string> FolderPath;
-        internal List<string> SequenceList;
-        internal List<string> InjectionRegexList;
-        internal List<string> InjectionList;
-        internal List<string> ErrorMessages;
+        internal string ProjectName = "";
+        internal List<string> FolderPath = new List<string>();
+        internal List<string> SequenceList = new List<string>();
+        internal List<string> InjectionRegexList = new List<string>();
+        internal List<string> InjectionList = new List<string>();
+        internal List<string> ErrorMessages = new List<string>();
 
         internal bool IsOnlyTest;
 
         internal TOptions()
         {
-            Setup();
         }
 
         internal TOptions(bool aTest, bool aBatch, OptFileSystem aFileSystem, OptAuthentication aAuthentication, OptOpenlabFilter aFilter)
         {
-            Setup();
             IsOnlyTest = aTest;
             // A test-only run sets Interactive to false, whatever aBatch says.
             if (IsOnlyTest)
@@ -105,25 +103,6 @@
             }
         }
 
-        private void Setup()
-        {
-            UserName = "";
-            Password = "";
-            UserTicket = "";
-            BaseDirectoryPath = "";
-            ExchangeFile = "";
-            LogFilename = "";
-
-            ProjectName = "";
-            FolderPath = new List<string>();
-            SequenceList = new List<string>();
-            InjectionList = new List<string>();
-            InjectionRegexList = new List<string>();
-            ErrorMessages = new List<string>();
-
-            IsOnlyTest = false;
-        }
-
         internal void Configure()
         {
             // Remove drops only the first empty entry. For example, VialList "" splits to [""],
